Tag search covers either a whole location or exactly one library. Someone interested in a handful of libraries must search each separately or accept hits from everywhere. Let a single tag search take a chosen set of libraries and gather all hits in one result set.

The tag field has two scopes today. One Search overload covers the location, and the other hands a single objLibrary to the tag queries, as the SearchTermInTags call shows. Nothing sits between them. For libraries A and B, a caller either runs the single-library overload twice, or searches the location and discards what belongs elsewhere.

I add a SearchLibraries method that takes the libraries as an IEnumerable<ILIBRARY> and issues the same two confined queries for each one. Delegating to the single-library Search inside a loop would be shorter, but it would go through that overload's setup for every library. The file's header says a search shares one list adapter between its two sources, and I want that to hold for the whole set, so the adapter and the loader are created once before the loop. I give the method its own name rather than making it a third Search overload, because a call passing a literal null as the library could then become ambiguous. SearchServices exposes the field as AllTagsField itself, so callers can reach the method without a change to ISearchField.

With A and B, the new method runs four queries: user tags then stored tags for A, then the same for B, all feeding one objResultSet. With only A it issues the same pair of queries as a search confined to A. With an empty collection the loop body never runs and no query is made. That case deserves a sentence in the summary, since someone might expect "no libraries" to mean "all libraries". A library listed twice is queried twice; whether the adapter or result set absorbs repeated hits still has to be checked, so callers should pass distinct libraries.

The header comment describes the search scopes, so it should mention the new one, and the collection type needs System.Collections.Generic. A test should pin down that both sources are queried once per library with that library, in the given order, and that an empty set triggers no query at all.

@@ -2,10 +2,12 @@
  * Searches a term among tags from two sources, user tags and the tags held by the search store,
  * and gathers hits from both into one result set. Both Search overloads share one list adapter
  * between the user-tag DAO and the search DAO's tag query; the second overload confines both to a
- * single library. Matches scores an existing result from both sources' tag matches and merges the
- * two indexes the same way as the all-fields search.
+ * single library, and SearchLibraries runs that confined search over several libraries in turn,
+ * still with one adapter. Matches scores an existing result from both sources' tag matches and
+ * merges the two indexes the same way as the all-fields search.
  */
 using System;
+using System.Collections.Generic;
 using PELRIMEX.Core.DAO;
 using PELRIMEX.Core.Entities.Search.Helpers;
 using PELRIMEX.Core.Entities.Search.Types;
@@ -61,6 +63,21 @@
             _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter);
         }
 
+        /// <summary>
+        /// Searches the tags of several libraries and gathers all hits into one result set.
+        /// An empty collection finds nothing; it does not widen the search to the whole location.
+        /// </summary>
+        public void SearchLibraries(ILOCATION objLocation, IEnumerable<ILIBRARY> objLibraries, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
+        {
+            ListAdapter objAdapter = new ListAdapter(objResultSet);
+            UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
+            foreach (ILIBRARY objLibrary in objLibraries)
+            {
+                _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter, objLoader);
+                _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter);
+            }
+        }
+
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
             ILIBRARY_ITEM objLibraryItem = objResult.Item;
